The rope swing's timing is fixed in code. The swing animation always plays at double speed. The player is always pulled onto the rope node over a quarter second. The player always lets go exactly halfway through the clip. Level designers cannot make one rope faster, slower or release earlier or later without changing the script for every rope.

Each rope should expose its swing speed, grab time and release point as per-instance settings. The defaults must keep today's behaviour exactly. Nonsensical values must not hang the swing or make the player release at an odd moment.

Three numbers shape a rope swing today, and none of them can be tuned per rope. `Awake` sets the `Swing1` state's speed to 2. The grab loop inside `Swing` runs while `elapsed < 0.25f` and uses `elapsed / (0.5f)` as the lerp factor. The release wait is the clip length divided by 2 and then by the state's speed. Every rope in a level therefore swings the same way. A designer who wants a long lazy swing over a pit, or a quick flick across a gap, has to change the script and thereby change all ropes.

I want three public fields on the component: `swingSpeed`, `grabDuration` and `releasePoint`. Their defaults must reproduce the current constants exactly: 2, 0.25 seconds and 0.5 of the clip. Public fields are the natural way to do this in a MonoBehaviour. They show up in the inspector, and code that builds ropes can assign them next to `animatedRope` and `ropeNode`. The world-building code already sets those two fields after adding the component. So a rope with no extra setup behaves as before.

The grab loop needs care so that its feel is unchanged. At present the lerp factor climbs from 0 toward 0.5 over the quarter second. Each frame moves the player a growing fraction of the remaining distance, and the snap afterwards closes the gap. To keep that shape for any duration, the factor becomes `elapsed / (grabDuration * 2)`, so it still tops out near 0.5 at the end of the grab. With the default of 0.25 the divisor is 0.5, which is identical to today. If `grabDuration` is 0, the loop condition is false on the first check. The division is never evaluated and the player snaps straight onto the node. That is a sensible meaning for "no grab time". The comment above the loop speaks of a quarter second, so it has to name the field instead.

The release wait becomes `length * releasePoint / speed`. For a clip of 2 seconds at the defaults, the present line gives 2 / 2 / 2 = 0.5 seconds. The new line gives 2 * 0.5 / 2 = 0.5 seconds, so nothing shifts. With `releasePoint` at 0.75 and `swingSpeed` at 1.5, the new line gives 2 * 0.75 / 1.5 = 1 second of real time, which is three quarters of the way through the slowed clip. The trailing comment about waiting for half the animation, and the comment above it about double speed, both become false, so both are rewritten.

The question is where the speed gets applied. Today it happens only in `Awake`. The rope-building code adds the component first and assigns fields afterwards. Probably `Awake` has already run by the time a caller would set `swingSpeed`, so a value assigned from code would never reach the animation state. The same applies to any later runtime tweak. I therefore keep the `Awake` assignment, so the rope's idle state carries the configured speed from the start. I also set the state's speed again in `Swing`, immediately before `Play`. That way the value in force when the player grabs is the one used for both playback and the release timing. The wait still reads the speed back from the state, as the present line does, so playback and timing cannot disagree.

An alternative is to compute the wait from `swingSpeed` directly and leave the state speed to `Awake` alone. I reject that. If the field changed after `Awake`, the clip would play at the old speed while the release was timed at the new one, and the player would let go at the wrong point of the arc. Setting the state speed and reading it back keeps the two tied together.

Bad values need guarding, and here the guard is part of the feature rather than generic defensiveness. A `swingSpeed` of 0 turns the wait into a division by zero. That yields an infinite `WaitForSeconds`, which would leave the player parented to the rope node forever with tap input disabled. A negative speed would play the clip backwards and produce a negative wait. I clamp the speed to a small positive minimum held in a private constant. I clamp `grabDuration` to at least 0, which keeps the lerp divisor positive whenever the loop runs. I clamp `releasePoint` into 0..1. A `[Range(0f, 1f)]` attribute shows the designer that range in the inspector, but it does not stop code from assigning 2. So the clamp lives in a small private method, `ClampSettings`.

`ClampSettings` is called from `Awake` and again at the start of `Swing`, right after the player transform is fetched. The check in `Swing` covers values assigned after `Awake`, for the same reason the speed is reapplied there. Clamping writes back into the fields. That is acceptable for tuning values, and it means the inspector shows the value actually in use.

For edge cases: a `releasePoint` of 0 makes the wait zero seconds. The coroutine then resumes on the next frame and the player jumps off almost as soon as the swing starts. That is odd but well defined. A `releasePoint` of 1 waits for the whole clip, which the rope is set to play once, so the player lets go as the swing ends. Neither case touches the unparenting, `EnableTap`, or the state resets that follow the wait. Those run as before. `OnTriggerExit` still rewinds and stops the animation. Rewind does not alter the state's speed, so the next swing keeps the configured value.

The names `Swing`, `ropeNode` and `animatedRope` stay as they are. The player controller starts `Swing` as a coroutine and the world code assigns the two references, so both keep working unchanged. The new fields only add to the component's surface. The clip name `Swing1` and the per-character animation names are untouched. The doc comment on `Swing` gains one sentence saying that the grab time, swing speed and release point are read when the swing starts, so callers know a change between swings takes effect on the next grab.

In the play section I cache the `Animation` component and the `Swing1` state in locals. The present code calls `GetComponent<Animation>()` three times in two lines. Once the speed assignment joins them, the locals keep the section readable and ensure the same state object is both set and read. This is a consequence of needing to touch that state twice, not a separate optimisation.

A test should pin the defaults: a freshly added rope with a 2-second clip should release after 0.5 seconds and should leave the `Swing1` state at speed 2. It should also check that setting `swingSpeed` after `Awake` changes both the playback speed and the release time on the next swing. A `swingSpeed` of 0 should be clamped so the coroutine still finishes. A `grabDuration` of 0 should snap the player onto `ropeNode` in the same frame. A `releasePoint` of 1.5 should behave exactly like 1.

@@ -6,19 +6,45 @@
 	public Transform ropeNode;
 	public GameObject animatedRope;
 	
-	//Speed up the swing animation
+	//Playback speed of the swing animation (2 plays it at double speed)
+	public float swingSpeed = 2;
+	
+	//Seconds spent pulling the player onto the rope node before the snap (0 snaps at once)
+	public float grabDuration = 0.25f;
+	
+	//How far through the swing animation the player lets go, from 0 (start) to 1 (end)
+	[Range(0f, 1f)]
+	public float releasePoint = 0.5f;
+	
+	//Lowest playback speed allowed, so the release wait stays finite
+	private const float MinSwingSpeed = 0.01f;
+	
+	//Apply the swing speed to the animation
 	private void Awake()
 	{
-		animatedRope.GetComponent<Animation>()["Swing1"].speed = 2;
+		ClampSettings();
+		animatedRope.GetComponent<Animation>()["Swing1"].speed = swingSpeed;
+	}
+	
+	/// <summary>
+	/// Keeps the tuning values usable: a zero or negative speed would never reach the release point.
+	/// </summary>
+	private void ClampSettings()
+	{
+		swingSpeed = Mathf.Max(swingSpeed, MinSwingSpeed);
+		grabDuration = Mathf.Max(grabDuration, 0f);
+		releasePoint = Mathf.Clamp01(releasePoint);
 	}
 	
 	/// <summary>
 	/// Runs from grab to release; the caller must start it as a coroutine.
+	/// The grab time, swing speed and release point are read when the swing starts.
 	/// </summary>
 	public IEnumerator Swing()
 	{		
 		
 		Transform player = Player_Controller.instance.transform;
+		ClampSettings();
 		StatsManager.instance.swingCount++;
 		
 		//Sting
@@ -35,11 +61,11 @@
 		
 		//Move the player to the middle
 		float elapsed = 0;
-		// Lerp from the current position with t up to 0.5 eases the player toward the node over a
-		// quarter second; the snap below covers the rest.
-		while(elapsed < 0.25f)
+		// Lerp from the current position with t up to 0.5 eases the player toward the node over
+		// grabDuration seconds; the snap below covers the rest.
+		while(elapsed < grabDuration)
 		{
-			player.position = Vector3.Lerp(player.position, ropeNode.position, elapsed / (0.5f));
+			player.position = Vector3.Lerp(player.position, ropeNode.position, elapsed / (grabDuration * 2));
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
@@ -61,11 +87,14 @@
 			Player_Controller.instance.lioness.CrossFade("L_VineSwing");
 		}
 		
-		//Play the rope animation
-		animatedRope.GetComponent<Animation>().Play("Swing1");
-		// Releases the player halfway through the swing clip, which runs at double speed, so half
-		// its length is divided by that speed.
-		yield return new WaitForSeconds(animatedRope.GetComponent<Animation>()["Swing1"].length / 2 / animatedRope.GetComponent<Animation>()["Swing1"].speed);	//wait for half the animation
+		//Play the rope animation at the current swing speed
+		Animation ropeAnimation = animatedRope.GetComponent<Animation>();
+		AnimationState swingState = ropeAnimation["Swing1"];
+		swingState.speed = swingSpeed;
+		ropeAnimation.Play("Swing1");
+		// Releases the player at releasePoint of the swing clip; that share of its length is
+		// divided by the playback speed to get real seconds.
+		yield return new WaitForSeconds(swingState.length * releasePoint / swingState.speed);	//wait until the release point
 		
 		//Sting
 		if(GameManager.instance.activePlayer == "Sting")
